The cat's health only ever goes down. Whatever it has left at the end of one fight carries into the next, so damage piles up across all nine fights and a long run depends on never being hit. Designers want a tunable amount of health the cat recovers after each won fight, never above its starting health, and off unless they set it.

Today `IsDamaged` subtracts from `Health` and loads the End scene once it reaches zero. `FightOver` drops an item, either ends the game after level 3 stage 3 or advances the stage, then reloads the Fight scene. Nothing in that path touches `Health`. The only way to keep the cat alive through a long run is to avoid damage or to set a large starting value, and the second choice also makes the first fights trivial. A per-fight recovery lets designers set the pacing of the run without inflating the starting pool.

I want the amount to be a public field on the script, next to `Health`, so it can be tuned in the inspector the same way the starting health is. It defaults to zero, which means no recovery, so existing scenes and any test that compares health across fights behave exactly as before until someone sets it. The ceiling is the health the cat starts the game with. I capture that in `Awake`, because by then the serialized `Health` value is in place and no fight has started. I considered making recovery depend on an item, like bleeding and damage over time do. But that would tie a basic pacing knob to the random drops from `ItemHelper`, and it would need item ids that the item table does not define for healing.

The recovery belongs in `FightOver` after the boss check and before `stage++`. Winning the last fight loads End and returns early, so healing there would be pointless. Every other win heals before the next Fight scene loads, and the next fight's `SceneLoaded` then starts with the restored value. I compute the amount actually healed as the smaller of `HealAfterFight` and the gap to the ceiling, so health never goes above the start. If the cat already sits at or above the ceiling, for example because a test set `Health` higher, nothing changes and no value is lowered. A negative setting does nothing, because of the `> 0` guard. The log line follows the existing "The cat takes … health left" wording so the console reads consistently.

Suppose the cat starts with 100 and ends stage 1 at 70, with the option set to 20. At present it enters stage 2 with 70. With the change it enters with 90 and the log reports 20 recovered. If it ends a fight at 95, it recovers only 5 and enters at 100. With the option left at 0, the 70 stays 70, as now.

A test should set the option on the cat, let it take known damage in a fight, win the fight, and assert the new health equals the old plus the amount. A second case should assert the cap when the gap is smaller than the amount. A third should check that the boss win applies no recovery, and that a zero setting leaves health unchanged between fights.

@@ -20,11 +20,20 @@
     public event Action<int> BleedingCallback;
     public event Action<int> DamageOverTimeCallback;
 
+    /// <summary>
+    /// Health the cat recovers after each won fight that is not the last one, never going above
+    /// the health it started the game with. Zero, the default, turns recovery off.
+    /// </summary>
+    public int HealAfterFight = 0;
+
     private int level = 1;
     private int stage = 1;
+    private int maxHealth;
 
     void Awake()
     {
+        // The starting health, as set on the cat, is the ceiling for healing between fights.
+        this.maxHealth = this.Health;
         this.Attacks = new List<PlayerAttack>() {
             new PlayerAttack { Id = 0, ActivationKey = '1', Damage = 10, Cooldown = 1f, AttackName = "Scratch", AttackIcon = "scratch" },
             new PlayerAttack { Id = 1, ActivationKey = '2', Damage = 25, Cooldown = 3f, AttackName = "Bite", AttackIcon = "bite" },
@@ -125,6 +134,13 @@
             SceneManager.LoadScene("End");
             return;
         }
+        // The cat rests before the next fight, recovering up to its starting health.
+        if (this.HealAfterFight > 0 && this.Health < this.maxHealth)
+        {
+            int healed = Math.Min(this.HealAfterFight, this.maxHealth - this.Health);
+            this.Health += healed;
+            Debug.Log("The cat rests and recovers " + healed + " health, " + this.Health + " health left");
+        }
         this.stage++;
         if (this.stage > 3)
         {
